The tutorial spotlight works out where its target is once, when a focus starts, and then stays at that spot. If the highlighted scene object walks away, or the camera pans, the circle and arrow point at empty space, and tapping the object no longer ends the step.

Callers should be able to put the spotlight on a scene object and have circle, highlight and arrow stay with it until the step has faded out, is cleared, or another focus starts. If the object is destroyed, the spotlight stays where it last was. Existing focus calls must behave as they do today.

Every Focus method here turns its argument into a canvas-local targetCenter exactly once. FocusPosition takes a Vector2, converts it through WorldToCanvasPos, switches on raycastTarget, places the arrow and starts the fade, radius and center animations. Nothing in that sequence remembers where the position came from, so nothing can notice later that it is out of date.

That is fine for a fixed point but wrong for anything that moves. I know that HighLights passes a transform's position, cast to Vector2, into FocusPosition, so the program already wants to point at objects and has only a snapshot to offer. A walking object or a panning camera both make the snapshot stale, because the canvas position depends on the object and on the camera.

The touch side makes this more than cosmetic. The header says that Update treats a touch beginning inside the target circle as the end of the step. If the circle stays behind, a player who taps the object they were told to tap is outside it, and the step does not end.

Take an object at canvas position (100, 0) with a size of 80, so a radius of 40. Today targetCenter becomes (100, 0) and stays there. If the object walks to (300, 0), the bright circle is still around (100, 0), and a tap on the object lands 200 units from the center, well outside 40. With following, the center becomes (300, 0), the highlight and arrow shift by the same 200 units, and the tap counts.

A caller could try calling FocusPosition again every frame, but that is a poor answer. Each call builds a new promise and starts the fade and both animations again, so the promise from the first call would probably never be fulfilled, and the opacity tween would keep starting over. Following has to live inside the component, beside the state it changes.

The next question is how the center should track. The obvious way is to update targetCenter and let the smoothed movement chase it. I do not want that, for two reasons. A smoothed chase always trails a moving target, so the circle would lag while the arrow, placed directly from targetCenter, would run ahead. Worse, the movement routine ends only once it settles, and against a target that never rests it might never do so, leaving the returned promise pending.

So I shift everything together instead. When the object's canvas position changes by some delta, I add that delta to targetCenter, to currentCenter and to the arrow's local position. The smoothing then happens relative to the object. Suppose the circle is at (0, 0) on its way to (100, 0), and the object steps to (110, 0): the delta is (10, 0), the circle moves to (10, 0), and the remaining gap is still 100. The approach finishes just as it would for a still object, and after that the circle moves rigidly with it.

The position is read in LateUpdate. Object movement normally happens in Update, and a coroutine waiting one frame resumes before LateUpdate, so both are done by then. A camera that itself moves in LateUpdate could still be read one frame early, depending on script order; I accept that, and it should be checked against CameraController.

WorldToCanvasPos returns a bool, and the comment in FocusPosition says that a position behind the camera yields the canvas origin. On later frames I honour the result and keep the last good center, because jumping to the middle of the screen would be misleading. On the first call there is no earlier position for this object, so I follow FocusPosition and start at the origin; the spotlight moves onto the object once it comes in front. The new method passes the full Vector3, so depth counts under a perspective camera, whereas FocusPosition drops z.

A destroyed object needs no separate state. Unity's comparison treats a destroyed Transform as null, so LateUpdate simply returns and the spotlight stays where it was. The step can still be finished by touching that circle, which is better than a tutorial that gets stuck or throws every frame.

Following also has to end at the right moment. The object can still be walking while the overlay fades out, so I keep following during the fade and let go when it completes. The release comes before RaiseTargetTouched, because a subscriber may well start the next focus from that event, and releasing afterwards would drop the new target. Clear lets go immediately, and since it starts no fade, the overlay it leaves visible keeps its last position.

Starting any other focus must also replace the followed object, otherwise FocusScreenPoint would be dragged off to the previous target on the next frame. FocusTarget, FocusPosition and FocusScreenPoint end in the same few statements, and a fourth copy would be one more place to forget this. I move that tail into one private method that takes the object to follow, with the three existing methods passing null. The order of raycastTarget, arrow, animations and promise stays the same, and so do the 0.7 opacity and 0.3 second duration.

Writing the center has the same duplication risk. MoveRoutine sets the material's _Center and the highlight image's localPosition together so that they stay aligned, and the shift needs exactly that pair. A small shared method keeps them in step. The size remains a diameter in canvas units and does not scale with the object's distance, which matches the other methods that take a size.

A play mode test should pin down a few things. After the object moves, the highlight image and arrow should have moved by the same canvas delta. The returned promise should be fulfilled even while the object keeps moving. Destroying the object should leave the spotlight in place without exceptions, and calling FocusScreenPoint or Clear should stop the movement. A focus started inside an OnTargetTouched handler should keep its own target. For FocusPosition, moving the object afterwards should still leave the spotlight where it was.

@@ -1,9 +1,11 @@
 /*
  * Drives a tutorial spotlight on a UI canvas: a darkening mask image whose material takes a circle
  * center and radius through _Center and _Silder, a highlight image kept the same size and position
- * as that circle, and a Spine arrow beside it. The three Focus methods convert a target into
+ * as that circle, and a Spine arrow beside it. The four Focus methods convert a target into
  * canvas-local targetCenter and targetRadius, place the arrow, and start a fade-in together with
  * smoothed radius and center animations; each returns a promise fulfilled once all three finish.
+ * FocusTransform also keeps hold of its object, and LateUpdate carries the circle, the highlight
+ * and the arrow along with it until the step has faded out, is cleared or another focus starts.
  * The mask's raycastTarget doubles as the active flag: while it is on, Update treats a touch
  * beginning inside the target circle as the end of the step, which disables it, fades everything
  * out and then raises OnTargetTouched.
@@ -63,6 +65,10 @@
         private DG.Tweening.Tweener highlightTween;
         private DG.Tweening.Tweener arrowTween;
         private Coroutine maskTouchCoroutine;
+        /// <summary>
+        /// Scene object the spotlight is attached to, or null when the focus is on a fixed spot.
+        /// </summary>
+        private Transform followTarget;
 
         public event Action OnTargetTouched;
 
@@ -112,6 +118,47 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after Update and the coroutines of this frame, so the object has normally
+            // finished moving when its position is read. A destroyed object compares equal to
+            // null, which leaves the spotlight where it last was.
+            if (followTarget == null)
+            {
+                return;
+            }
+            Vector3 center;
+            if (!WorldToCanvasPos(followTarget.position, out center))
+            {
+                // Behind the camera there is no usable canvas position; the last one is kept.
+                return;
+            }
+            ShiftFocus(center - targetCenter);
+        }
+
+        private void ShiftFocus(Vector3 delta)
+        {
+            if (delta == Vector3.zero)
+            {
+                return;
+            }
+            // Target and animated center move by the same amount, so the gap that MoveRoutine is
+            // closing does not change: the approach still settles while the object keeps moving,
+            // and afterwards the circle stays on the object without trailing behind.
+            targetCenter += delta;
+            currentCenter += delta;
+            ApplyCenter();
+            arrowGraphic.transform.localPosition += delta;
+        }
+
+        private void ApplyCenter()
+        {
+            maskMaterial.SetVector("_Center", currentCenter);
+            // The highlight image follows the same center as the mask's _Center, so the two stay
+            // aligned throughout every move.
+            highlightImage.transform.localPosition = currentCenter;
+        }
+
         private void SetHighlightSize(float size)
         {
             var sizeDelta = highlightImage.rectTransform.sizeDelta;
@@ -168,10 +215,7 @@
                     )
                 {
                     currentCenter = center;
-                    maskMaterial.SetVector("_Center", currentCenter);
-                    // The highlight image follows the same center as the mask's _Center, so the
-                    // two stay aligned throughout the move.
-                    highlightImage.transform.localPosition = currentCenter;
+                    ApplyCenter();
                     yield return 0;
                     continue;
                 }
@@ -256,7 +300,6 @@
 
         public IPromise2 FocusTarget(Image target, Direction2 direction = Direction2.up)
         {
-            var promise = new Promise();
             target.rectTransform.GetWorldCorners(corners);
             // Measures the diagonal between bottom-left and top-right in canvas space;
             // targetRadius is half of this half-diagonal, so a 200 by 100 target (diagonal about
@@ -270,39 +313,51 @@
             var canvasPos = ScreenPointToCanvasPos(Canvas, new Vector3(centerX, centerY, 0));
             // The Vector4 converts to Vector3 with z of zero.
             targetCenter = new Vector4(canvasPos.x, canvasPos.y);
+            return StartFocus(direction, null);
+        }
+
+        public IPromise2 FocusPosition(Vector2 position, float size, Direction2 direction = Direction2.up)
+        {
+            // size is a diameter in canvas units.
+            targetRadius = size / 2;
+            // The return value is ignored, so a position behind the camera centers the spotlight
+            // at the canvas origin.
+            WorldToCanvasPos(position, out targetCenter);
+            return StartFocus(direction, null);
+        }
+
+        /// <summary>
+        /// Focuses a scene object and stays on it while the object or the camera moves. The
+        /// spotlight lets go when the step has faded out, on Clear, or when another focus starts.
+        /// </summary>
+        public IPromise2 FocusTransform(Transform target, float size, Direction2 direction = Direction2.up)
+        {
+            // size is a diameter in canvas units and does not scale with the object's distance.
+            targetRadius = size / 2;
+            // As in FocusPosition, an object behind the camera starts at the canvas origin;
+            // LateUpdate moves the spotlight onto it once it is in front.
+            WorldToCanvasPos(target.position, out targetCenter);
+            return StartFocus(direction, target);
+        }
+
+        public IPromise2 FocusScreenPoint(Vector2 position, float size, Direction2 direction = Direction2.up)
+        {
+            targetRadius = size / 2;
+            targetCenter = ScreenPointToCanvasPos(Canvas, position);
+            return StartFocus(direction, null);
+        }
+
+        private IPromise2 StartFocus(Direction2 direction, Transform follow)
+        {
+            var promise = new Promise();
+            // Assigned on every focus, so a fixed spot also releases an object followed before.
+            followTarget = follow;
             maskImage.raycastTarget = true;
             PlaceArrow(direction);
             // The fade, radius and center animations start together. The returned promise is
             // completed through AndThen on what WhenAll builds from them.
             Promise.WhenAll(Fade(0.7f, 0.3f), AnimateSlider(), AnimateMove())
                 .AndThen(() => promise.Fulfill());
-            return promise;
-        }
-
-        public IPromise2 FocusPosition(Vector2 position, float size, Direction2 direction = Direction2.up)
-        {
-            var promise = new Promise();
-            // size is a diameter in canvas units.
-            targetRadius = size / 2;
-            // The return value is ignored, so a position behind the camera centers the spotlight
-            // at the canvas origin.
-            WorldToCanvasPos(position, out targetCenter);
-            maskImage.raycastTarget = true;
-            PlaceArrow(direction);
-            Promise.WhenAll(Fade(0.7f, 0.3f), AnimateSlider(), AnimateMove())
-                .AndThen(() => promise.Fulfill());
-            return promise;
-        }
-
-        public IPromise2 FocusScreenPoint(Vector2 position, float size, Direction2 direction = Direction2.up)
-        {
-            var promise = new Promise();
-            targetRadius = size / 2;
-            targetCenter = ScreenPointToCanvasPos(Canvas, position);
-            maskImage.raycastTarget = true;
-            PlaceArrow(direction);
-            Promise.WhenAll(Fade(0.7f, 0.3f), AnimateSlider(), AnimateMove())
-               .AndThen(() => promise.Fulfill());
             return promise;
         }
 
@@ -341,7 +396,9 @@
         {
             // Drops every subscriber and stops touch detection but starts no fade, so the overlay
             // stays visible until faded elsewhere.
+            // A followed object is let go too, so that overlay keeps its last position.
             OnTargetTouched = null;
+            followTarget = null;
             maskImage.raycastTarget = false;
         }
 
@@ -378,7 +435,13 @@
             // subscribers are notified only after all three fades reach zero.
             maskImage.raycastTarget = false;
             Fade(0, 0.3f)
-                .AndThen(() => RaiseTargetTouched());
+                .AndThen(() =>
+                {
+                    // The object is followed until the fade is over, and released before the
+                    // event because a subscriber may start the next focus from it.
+                    followTarget = null;
+                    RaiseTargetTouched();
+                });
         }
 
         private void RaiseTargetTouched()
